The disk tests prove less than they seem to. The window test checks only the name of the single entry that DecryptVD leaves in the archive, never its content. Nothing calls EncryptVD successfully outside the window, so nobody checks that an image comes back byte for byte. The failure test stops at the exception: it never shows that a failed save leaves no stray folder, or that the next save of the same disk still works. We want round-trip coverage across image sizes and across repeated saves under one disk name, because the staging zip is named after the disk.

The file has three tests. The first drives the window: it creates a disk through the password dialog, then calls `PackageControl.DecryptVD` on the saved `.vd` and opens the `.zip` left beside it. Its only assertion on the archive is that its single entry is called "Disk1.vhdx". An entry with the right name but empty or truncated content passes just as well. The third test calls `EncryptVD` towards a folder that does not exist. It checks the `IOException`, that no temp zip named after the disk remains, and that the source `work.vhdx` is still there. So `EncryptVD` is never shown succeeding on its own, and `DecryptVD` is never shown returning the same bytes that went in.

The weakness is clear from the third test's own comment: the staging archive in the temp path is named `disk.Name + ".zip"`. Anything keyed on the disk name rather than on the call can leak between calls. Examples are a staging file left behind, or a second save that trips over or picks up the first save's archive. And since the content of the decrypted entry is never read, a fault that loses or garbles the image would go unnoticed by every test in the file.

I want to keep the window test as it is and just sharpen its last check. The archive is already opened there, so I hold on to the single entry and also assert that its `Length` is greater than zero. That is all I can honestly claim about a disk made through the window, because the test does not control the image content. The exact name check "Disk1.vhdx" stays.

Byte-for-byte round trips are best checked without the window. The third test already shows the direct call shape: `EncryptVD(vdPath, disk, vhdxPathWithoutExtension)`, with a `VirtualDisk` carrying `Name` and `UnlockCode`. So I add a `[Theory]` that writes a known image, encrypts it to `Disk1.vd`, decrypts it, and compares the single entry's bytes with the source. I use a repeating pattern, `(byte)(i * 7 + 3)`, rather than zeros. A shifted or truncated copy of a zero file could pass a weaker comparison, but it cannot match this pattern. The sizes are 1, 100, 3000 and 1 << 20. That covers a single byte, the 100 bytes the failure test uses, the 3000 the package test uses, and a megabyte that is likely to span several buffers in the compression and encryption streams. I leave out zero: the sharpened window check treats an empty entry as a lost image, and an empty disk image is not a meaningful input.

For a size of 3, for example, the source holds 3, 10 and 17. Today no test would notice if the decrypted entry held anything else. With the new theory at size 100, the source holds 3, 10, 17, … and wraps modulo 256. The assertion compares that whole array with the bytes read from the entry, and it also compares the entry name with `disk.Name + ".vhdx"`. The name expectation rests on the window test's comment that the entry is named after the disk typed in. In that test the disk name, the `.vd` name and probably the working image all share "Disk1", so the new theory is the first test that separates them. There the disk name is a GUID, the `.vd` is `Disk1.vd` and the image is `work.vhdx`. If the entry turns out to follow the image file instead, this assertion is where it will show.

The theory also checks the success side of what the failure test checks. After `EncryptVD` returns, the `.vd` exists, no `disk.Name + ".zip"` remains in the temp path, and the source image still holds its original bytes. That last check is stronger than the existing `File.Exists`.

The shared staging name gets its own test. One disk object with one GUID name is encrypted twice, from `first` (1, 2, 3) to `One.vd` and from `second` (4, 5, 6, 7) to `Two.vd`. After both calls no staging zip may remain, and each `.vd` must decrypt to its own bytes. If the first call left its archive behind, the second would probably either throw or pack the wrong image. The cross check of three bytes against four catches the second case directly.

The failure test gets two more assertions and a retry. First, the folder named `missing` must still not exist afterwards. A save that fails on a missing folder should not half-create it. Second, the same disk is encrypted to `Disk1.vd` in the test folder, which does exist, and it must decrypt to the 100 zero bytes written at the start. That shows a failed save leaves nothing in the temp path that would block the next save of the same disk name. The existing assertions in that test stay as they are.

To keep the new tests readable, I add three private helpers next to `TempFolder`. `WriteImage` writes `name.vhdx` and returns the path without extension, which is the form `EncryptVD` is given. `NewDisk` returns a `VirtualDisk` with a fresh GUID name and the same unlock code the failure test uses. `DecryptSingleEntry` calls `DecryptVD`, opens the `.zip` beside the `.vd`, takes the single entry and copies it into a `MemoryStream`, returning the name and bytes as a `KeyValuePair<string, byte[]>`. `Single()` also pins down that there is exactly one entry, matching the window test.

I use these helpers in the failure test too, so there is one place that defines how a test image and a test disk look. Its first lines become `WriteImage(dir, "work", new byte[100])` and `NewDisk()`. The comments there still hold: the path passed on is without extension, the file on disk is `work.vhdx`, and the disk name is a fresh GUID.

One detail needs care. `DecryptSingleEntry` writes the archive beside the `.vd` each time it is called. Every new call site decrypts each `.vd` only once, so there is no collision between decrypt runs. The twice-encrypted test uses two distinct `.vd` names for the same reason, and the retry in the failure test decrypts a `.vd` that no earlier step has decrypted.

All the calls I rely on are already in the file or in the standard library: `ZipFile.OpenRead`, `ZipArchiveEntry.Open` and `Length`, `MemoryStream`, `Enumerable.Range`, and `KeyValuePair` from `System.Collections.Generic`, which is already imported. `[Theory]` and `[InlineData]` come from xUnit, which the file already uses, so no new import is needed.

The file's opening comment lists what each test does. It says the third test only calls `EncryptVD` towards a missing folder. That becomes incomplete, so I extend it to mention the retry and the two direct round-trip tests. The `TempFolder` summary, which says nothing removes the folder, stays true, and the new tests follow the same practice. Every new test uses `TempFolder` and a GUID disk name, so parallel runs cannot see each other's staging files.

@@ -4,8 +4,10 @@
  * refused, then reads the saved .vd back with PackageControl.DecryptVD. The second builds a secure
  * package from two files and two scripts, decrypts it to check its header and archive, then opens
  * it again to compare file bytes and to refuse a wrong unlock code. The third calls EncryptVD
- * towards a folder that does not exist. TempFolder gives each test its own directory under the
- * temp path.
+ * towards a folder that does not exist, then retries into one that does. Two more call EncryptVD
+ * and DecryptVD directly and check that a disk image comes back byte for byte, for several sizes
+ * and for two disks saved under one disk name. TempFolder gives each test its own directory under
+ * the temp path.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,13 @@
             // named after the disk typed in.
             PackageControl.DecryptVD(vd);
             using (var zip = ZipFile.OpenRead(Path.ChangeExtension(vd, ".zip")))
-                Assert.Equal("Disk1.vhdx", zip.Entries.Single().FullName);
+            {
+                var entry = zip.Entries.Single();
+                Assert.Equal("Disk1.vhdx", entry.FullName);
+                // A disk that was really created has content; an empty entry would mean the image
+                // was lost on the way.
+                Assert.True(entry.Length > 0);
+            }
         }
 
         [Fact]
@@ -134,15 +142,41 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100)]
+        [InlineData(3000)]
+        [InlineData(1 << 20)]
+        public void EncryptVDThenDecryptVDGivesBackTheDiskImageByteForByte(int size)
+        {
+            var dir = TempFolder();
+            // A repeating pattern rather than zeros, so a shifted or truncated copy cannot compare
+            // equal.
+            var content = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 3)).ToArray();
+            var vhdx = WriteImage(dir, "work", content);
+            var disk = NewDisk();
+            var vd = Path.Combine(dir, "Disk1.vd");
+
+            PackageControl.EncryptVD(vd, disk, vhdx);
+            Assert.True(File.Exists(vd));
+            // Success leaves no temp zip behind either, and the source image keeps its bytes.
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), disk.Name + ".zip")));
+            Assert.Equal(content, File.ReadAllBytes(vhdx + ".vhdx"));
+
+            // The archive holds one entry named after the disk, with the image's bytes unchanged.
+            var entry = DecryptSingleEntry(vd);
+            Assert.Equal(disk.Name + ".vhdx", entry.Key);
+            Assert.Equal(content, entry.Value);
+        }
+
         [Fact]
         public void SavingADiskWhoseFileCannotBeWrittenFailsAndLeavesNoTempZip()
         {
             var dir = TempFolder();
             // EncryptVD is given the path without extension, while the file on disk is work.vhdx.
-            var vhdx = Path.Combine(dir, "work");
-            File.WriteAllBytes(vhdx + ".vhdx", new byte[100]);
+            var vhdx = WriteImage(dir, "work", new byte[100]);
             // A fresh GUID name lets the temp-zip check below see only what this call could leave.
-            var disk = new PrileRex.TDA.Management.Data.VirtualDisk { Name = Guid.NewGuid().ToString("N"), UnlockCode = "Abcdef12#xyz" };
+            var disk = NewDisk();
 
             // The folder named missing does not exist, so writing the .vd fails with an
             // IOException.
@@ -151,6 +185,34 @@
             // place.
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), disk.Name + ".zip")));
             Assert.True(File.Exists(vhdx + ".vhdx"));
+            // The failed save must not have created the folder it could not write into.
+            Assert.False(Directory.Exists(Path.Combine(dir, "missing")));
+
+            // A failed attempt must not block the next one: the same disk saved into a folder that
+            // exists reads back as the 100 zero bytes of the source.
+            var vd = Path.Combine(dir, "Disk1.vd");
+            PackageControl.EncryptVD(vd, disk, vhdx);
+            Assert.Equal(new byte[100], DecryptSingleEntry(vd).Value);
+        }
+
+        [Fact]
+        public void EncryptingTwiceUnderOneDiskNameGivesTwoDisksThatBothReadBack()
+        {
+            var dir = TempFolder();
+            var disk = NewDisk();
+            var first = WriteImage(dir, "first", new byte[] { 1, 2, 3 });
+            var second = WriteImage(dir, "second", new byte[] { 4, 5, 6, 7 });
+            var vd1 = Path.Combine(dir, "One.vd");
+            var vd2 = Path.Combine(dir, "Two.vd");
+
+            // Both calls stage their archive under the same temp name; the second must neither
+            // collide with nor pick up whatever the first staged.
+            PackageControl.EncryptVD(vd1, disk, first);
+            PackageControl.EncryptVD(vd2, disk, second);
+            Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), disk.Name + ".zip")));
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, DecryptSingleEntry(vd1).Value);
+            Assert.Equal(new byte[] { 4, 5, 6, 7 }, DecryptSingleEntry(vd2).Value);
         }
 
         /// <summary>Types the passwords into AddVirtualdisk and presses its OK once the current dialog has closed.</summary>
@@ -168,5 +230,39 @@
         /// removes it afterwards.
         /// </summary>
         private static string TempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+
+        /// <summary>
+        /// Writes name.vhdx into dir with the given bytes and returns its path without extension,
+        /// the form EncryptVD is given.
+        /// </summary>
+        private static string WriteImage(string dir, string name, byte[] content)
+        {
+            var path = Path.Combine(dir, name);
+            File.WriteAllBytes(path + ".vhdx", content);
+            return path;
+        }
+
+        /// <summary>A disk with a fresh GUID name, so temp files named after it can only come from the current test.</summary>
+        private static PrileRex.TDA.Management.Data.VirtualDisk NewDisk() =>
+            new PrileRex.TDA.Management.Data.VirtualDisk { Name = Guid.NewGuid().ToString("N"), UnlockCode = "Abcdef12#xyz" };
+
+        /// <summary>
+        /// Decrypts the .vd with DecryptVD and returns the name and bytes of the only entry in the
+        /// archive it leaves beside the .vd.
+        /// </summary>
+        private static KeyValuePair<string, byte[]> DecryptSingleEntry(string vd)
+        {
+            PackageControl.DecryptVD(vd);
+            using (var zip = ZipFile.OpenRead(Path.ChangeExtension(vd, ".zip")))
+            {
+                var entry = zip.Entries.Single();
+                using (var stream = entry.Open())
+                using (var copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    return new KeyValuePair<string, byte[]>(entry.FullName, copy.ToArray());
+                }
+            }
+        }
     }
 }
